The native DECIMAL struct has no way to convert to or from System.Decimal. Every caller that reads or fills one has to split the 96-bit value, scale and sign by hand. Conversions in both directions are wanted, so that values moving through interop keep their exact value.

Right now DECIMAL is five bare fields: wReserved, scale, sign, Hi32 and Lo64, laid out like the native type. Its doc comment explains how the value is built: a 96-bit integer spread over Hi32 and Lo64, divided by ten to the power scale, with sign marking a negative value. Nothing turns that into a managed decimal or back again. Any code that touches a DECIMAL therefore has to rebuild the value from its parts. That is easy to get wrong, for example by mixing up which half of Lo64 is the middle word.

System.Decimal already uses the same representation: three 32-bit words, a scale and a sign bit. The conversion is a plain reshuffle of bits. In one direction I use the decimal(int lo, int mid, int hi, bool isNegative, byte scale) constructor. In the other direction I use decimal.GetBits, whose fourth element holds the scale in bits 16 to 23 and the sign in bit 31. I treat the high bit of sign (0x80) as negative, which is the native negative flag. Writing a DECIMAL sets sign to exactly 0x80 or 0.

A managed decimal always fits in DECIMAL, so that direction can be implicit. The reverse is different. A native DECIMAL can carry a scale above 28, and the decimal constructor throws ArgumentOutOfRangeException for that. So the DECIMAL-to-decimal direction is explicit, making the possible failure visible at the call site. wReserved is left at zero on the way in and ignored on the way out. The fields and their order stay the same, so the native layout is unchanged.

Take -1.5m as an example. GetBits gives lo 15, mid 0, hi 0 and flags 0x80010000. That becomes scale 1, sign 0x80, Hi32 0, Lo64 15. Converting back calls new decimal(15, 0, 0, true, 1), which is -1.5 again. A value with Lo64 = 0x1_00000005 splits into lo 5 and mid 1. A test should pin down round trips of zero, negatives, decimal.MaxValue and a scale-28 value, and check that a scale of 29 throws.

@@ -134,7 +134,8 @@
 
 /// <summary>
 /// Matches the native DECIMAL layout: a 96-bit integer split over Hi32 and Lo64, divided by ten to
-/// the power scale, with sign marking negative values.
+/// the power scale, with sign marking negative values. Converts implicitly from System.Decimal and
+/// explicitly back, since a native scale above 28 cannot be represented and throws.
 /// </summary>
 internal struct DECIMAL
 {
@@ -143,6 +144,21 @@
     internal byte sign;
     internal uint Hi32;
     internal ulong Lo64;
+
+    public static explicit operator decimal(DECIMAL value)
+        => new decimal((int)(uint)value.Lo64, (int)(uint)(value.Lo64 >> 32), (int)value.Hi32, (value.sign & 0x80) != 0, value.scale);
+
+    public static implicit operator DECIMAL(decimal value)
+    {
+        int[] bits = decimal.GetBits(value);
+        return new DECIMAL
+        {
+            scale = (byte)(bits[3] >> 16),
+            sign = bits[3] < 0 ? (byte)0x80 : (byte)0,
+            Hi32 = (uint)bits[2],
+            Lo64 = (uint)bits[0] | ((ulong)(uint)bits[1] << 32),
+        };
+    }
 }
 
 internal struct RECTL
